The per-layer orientation fractions are always measured against the sheet's horizontal and vertical. A floor plan drawn turned on the sheet, say by 30 degrees, therefore reports its perpendicular walls as "other" and looks like a drawing with no orthogonal line work at all. Let callers have the fractions measured from a direction they supply, and give them a way to find the main direction of a set of segments, so that rotated plans can be described as well as upright ones. Callers that supply no direction must keep getting exactly the fractions they get today.

AngleMix takes the direction angle of each segment straight from f[0] and compares it with the sheet. The ortho test accepts angles near 0, near PI and near PI / 2, and nothing in it knows how the building sits on the paper. For an upright plan that is right. For a plan turned on the sheet, the result describes the rotation of the drawing and not the character of its line work, which is what the fractions are meant to convey.

Take a layer with 1000 units of wall at 30 degrees, 600 at 120 degrees and 400 at 75 degrees. The two wall directions are perpendicular and the third bisects them, so a person would call it an orthogonal plan with some diagonals. Under the present comparison none of the three lies near a sheet axis, nor near a sheet diagonal, so the answer is {0, 0, 1}. Measured from 30 degrees, the same angles become 0, 90 and 45 degrees, and the answer is {0.8, 0.2, 0}.

I want the reference direction to be an input of AngleMix rather than something it works out silently for each layer. If every layer picked its own axis, a hatch layer drawn entirely at 45 degrees would declare itself orthogonal, and the diagonal fraction would lose its meaning. The axis belongs to the drawing, so the caller should find it once from all the line work and pass it for each layer. That also keeps today's results fixed: the digest builder calls AngleMix with segments alone, and an optional baseAngle of 0 leaves that call compiling and behaving as it does.

With a non-zero base, the difference has to be brought back into [0, PI), because the comparisons rely on that range. A segment at 28.5 degrees against a base of 30 gives -1.5, which must become 178.5 and count as ortho through the upper end of the range. I do this folding only when the base is not 0. Folding unconditionally should be harmless for angles already in range, but skipping it means the default path uses f[0] untouched, so there is nothing to argue about for existing callers.

Callers also need a sound way to get the direction, which is DominantAngle. A plain length-weighted mean of the angles fails in two ways: walls at 30 and 120 degrees average to something between them, and stray lines pull the result away from the walls. Reducing each angle modulo 90 degrees puts a wall and its perpendicular together, and a histogram of lengths in one-degree bins lets the strongest axis pair win instead of blending everything.

Bins bring their own problem, since a direction lying on a bin edge can split between two bins through small numerical noise. I therefore score each bin together with its two neighbours, wrapping round at the ends so that 89.9 and 0.1 degrees support each other. The returned angle comes from sine and cosine sums of four times the angle over that window, which gives a weighted mean that is safe across the wrap and finer than a bin. The result stays within 45 degrees either side of the sheet axis, so an upright plan gives 0 or something very close to it.

Segments without a positive, finite length are skipped, in line with AngleMix, and an angle that is not a number is skipped too because it would have no bin to go in. When nothing usable remains the answer is 0, which AngleMix reads as the sheet axes. Equal windows resolve to the lowest bin, so segment order does not normally decide between two equally strong directions.

A test should pin the example above: DominantAngle returns about 30 degrees, AngleMix with that base gives {0.8, 0.2, 0}, and AngleMix without it still gives {0, 0, 1}. I would add the 28.5 degree case for the fold, a mix of 89.9 and 0.1 degrees that must come out near 0, and an empty list. The digest itself does not change until its builder passes a direction, and that decision belongs there.

@@ -11,7 +11,8 @@
     // DERIVATION, not geometry.
     //
     // angle_mix        length-weighted {ortho,diag90,other} orientation fractions per
-    //                  layer.
+    //                  layer, measured from the sheet axes or a given base direction.
+    // dominant angle   direction of the perpendicular axis pair with the most length.
     // gap_modes        the dominant parallel-line gaps, up to MaxGapModes.
     // frame detection  closed ring covering >= areaRatio of the sheet that fills at
     //                  least rectFill of its minimum-area rectangle.
@@ -40,8 +41,9 @@
         public const long DefaultFrameWork = 20000000;
 
         // Length-weighted {ortho, diag90, other} length fractions per layer, rounded
-        // to two decimals; null when no segment has a usable length.
-        public static double[] AngleMix(List<double[]> segs)
+        // to two decimals; null when no segment has a usable length. baseAngle (radians)
+        // is the direction that counts as horizontal; 0 measures from the sheet axes.
+        public static double[] AngleMix(List<double[]> segs, double baseAngle = 0)
         {
             // A null or empty list yields null rather than three zeros, so callers can tell "no
             // line work" from "no ortho lines".
@@ -57,6 +59,11 @@
                 // nothing to any bucket.
                 if (!(dl > 0) || double.IsNaN(dl) || double.IsInfinity(dl)) continue;
                 double t = f[0];
+                if (baseAngle != 0)
+                {
+                    t = (t - baseAngle) % Math.PI;
+                    if (t < 0) t += Math.PI;
+                }
                 total += dl;
                 // Angles are folded into [0, PI), so both ends of that range are horizontal; 179.5
                 // degrees counts as ortho.
@@ -72,6 +79,46 @@
             // Each fraction is rounded on its own, so the three need not sum to exactly 1 (three
             // equal thirds give 0.99).
             return new double[] { Round2(ortho / total), Round2(diag90 / total), Round2(other / total) };
+        }
+
+        // Direction (radians, within PI/4 either side of the sheet axis) of the
+        // perpendicular axis pair that carries the most line length; 0 when no segment is
+        // usable. Meant for the line work of a whole drawing, as the baseAngle of AngleMix:
+        // taken per layer, a pure 45 degree hatch would become its own axis.
+        public static double DominantAngle(List<double[]> segs)
+        {
+            if (segs == null) return 0;
+            // One-degree bins over a quarter turn, so a wall and its perpendicular share a bin.
+            const int bins = 90;
+            const double quarter = Math.PI / 2;
+            var len = new double[bins];
+            var sin = new double[bins];
+            var cos = new double[bins];
+            foreach (var f in segs)
+            {
+                if (f == null || f.Length < 4) continue;
+                double dl = f[3] - f[2];
+                double t = f[0] % quarter;
+                if (!(dl > 0) || double.IsInfinity(dl) || double.IsNaN(t)) continue;
+                if (t < 0) t += quarter;
+                int b = Math.Min(bins - 1, (int)(t / quarter * bins));
+                len[b] += dl;
+                // Four times the angle makes a quarter turn a full circle, so the mean below is
+                // safe where 90 degrees wraps to 0.
+                sin[b] += dl * Math.Sin(4 * t);
+                cos[b] += dl * Math.Cos(4 * t);
+            }
+            // Each bin is scored with its neighbours, so a direction on a bin edge is not split.
+            int best = 0;
+            double bestLen = 0;
+            for (int b = 0; b < bins; b++)
+            {
+                double sum = len[(b + bins - 1) % bins] + len[b] + len[(b + 1) % bins];
+                if (sum > bestLen) { bestLen = sum; best = b; }
+            }
+            if (!(bestLen > 0)) return 0;
+            int lo = (best + bins - 1) % bins, hi = (best + 1) % bins;
+            return Math.Atan2(sin[lo] + sin[best] + sin[hi], cos[lo] + cos[best] + cos[hi]) / 4;
         }
 
         // The dominant parallel-line gaps for one layer. Up to MaxGapModes modes,
